An object created with a parent and a name becomes a script variable while its base constructor is still running, before the derived constructor has done any work. Until that work finishes, scripts can reach an object that is only partly built, and if the derived constructor throws, the engine keeps the broken one. Let a derived type choose to be bound only once it is ready. Name validation should still happen at construction, and types that do not opt in must bind exactly when they do today. If the parent has no scripting service yet, a derived type should be able to bind later.

The constructor that takes a parent and a name validates the name, then asks the parent for its scripting service and calls BindVariable with this. All of that happens in the base constructor, and C# runs the base constructor before the body of any derived one. The engine therefore always receives an object whose derived constructor body has not started. The comment beside the call says as much, so this is a known awkwardness, but a derived type has no means of avoiding it.

Take a derived type whose constructor passes a parent and the name "beam" to the base and then fills a list of points in its own body. Today "beam" is bound first and the list is filled afterwards. Anything that reads the variable in between finds the list unset. If filling the list throws, the caller gets an exception and no object, yet "beam" in the engine still refers to the half-made one, because nothing in this constructor takes the binding back.

The base class cannot tell by itself when the last derived body has finished, as C# offers no hook for that moment. The derived type has to say so. I therefore want an opt-in at construction, deferBinding, and a protected method, CompleteVariableBinding, that the derived type calls when it is ready. With deferral, the "beam" example fills its list first and binds as its last step. If the list throws, BindVariable has never been called and the engine knows nothing of the object.

Simply moving the binding out of the constructor for everyone would be shorter, but it would break what exists. Several model base classes derive from this one, and their constructors probably rely on the variable being there once the base call returns. So the two-argument constructor keeps its signature and passes false to the new one, which leads to the same validation, the same service lookup and the same BindVariable call, in the same order and at the same moment. Only a type that passes true sees a difference.

Another route is to bind early and unbind on failure. That would need a removal operation on the scripting service, which I would have to check exists, and it would still leave the window in which scripts see an unfinished object. Deferral deals with both problems using only the BindVariable call the class already makes.

Validation stays in the constructor in both modes. A bad name then fails before the derived body has done any work, which is the cheapest place to fail. I considered validating again at completion, but a derived constructor may well have added itself to its parent by then, and an override that checks for duplicates could reject the object because of its own name. The cost is that two deferred objects with the same name could both pass validation if neither is bound yet. Completing at the end of the constructor keeps that gap small, and the class remarks recommend exactly that.

The parent and name have to be remembered between the two steps, so they go into two private fields that are set only when both are non-null. With a null parent or a null name nothing is recorded, CompleteVariableBinding returns false, and no variable appears, just as such objects get none today. After a successful binding both fields are cleared, so a second call does nothing. That matters in a deep hierarchy, where a middle class and a leaf class might each call it. The middle class would win in that case, so the call really belongs in the most derived constructor.

A missing service needs a decision. At present a null engine means the name is silently never bound. I keep that silent, but leave the request outstanding, so a later call can bind once the parent has a service. The side effect is that the object keeps a reference to its parent until then, even without deferral, which I find acceptable for a child in a model. The fields are also cleared only after BindVariable returns, so if it throws, the exception passes through as it does now and the binding can be tried again.

Tests should use a fake scripting service that records calls. They should pin that the two-argument form binds before the derived body runs, that a deferred object is unbound until completion and bound exactly once after two calls, and that a deferred constructor which throws leaves no binding. They should also cover a null parent, a null name, a validation override that throws in deferred mode, and a parent whose service is null at construction but present at a later call.

@@ -3,8 +3,20 @@
     /// <summary>
     ///   The base class for objects in a scriptable object model.
     /// </summary>
+    /// <remarks>
+    ///   A derived type that scripts must not reach before it is fully built defers its binding and
+    ///   calls <see cref="CompleteVariableBinding"/> as the last step of its constructor.
+    /// </remarks>
     public abstract class ScriptableObject : RelationalObject, IScriptableObject
     {
+        #region Fields
+
+        // Parent and name of a script variable that is still to be bound, null when there is none.
+        private ScriptableObject pendingParent;
+        private string pendingName;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -20,6 +32,17 @@
         /// <param name="parent">The parent.</param>
         /// <param name="name">The name.</param>
         protected ScriptableObject(ScriptableObject parent, string name)
+            : this(parent, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance and chooses when its script variable is bound.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="name">The name, which is validated here in either case.</param>
+        /// <param name="deferBinding">True to bind only in <see cref="CompleteVariableBinding"/>.</param>
+        protected ScriptableObject(ScriptableObject parent, string name, bool deferBinding)
         {
             // Validation runs before binding, so a subclass that throws here stops the name from
             // being bound in the parent's engine.
@@ -27,14 +50,13 @@
             // A root object or an unnamed object gets no script variable.
             if(parent != null && name != null)
             {
-                // Perform any variable bindings required
-                // this can't realistically fail unless there is a script engine bug
-                IScriptingService engine = parent.GetScriptingService();
-                if (engine != null)
+                this.pendingParent = parent;
+                this.pendingName = name;
+                if (!deferBinding)
                 {
                     // Binds the new object before the subclass constructor body runs, so the
                     // engine holds a reference to a partly built instance.
-                    engine.BindVariable(name, this);
+                    this.CompleteVariableBinding();
                 }
             }
         }
@@ -73,6 +95,31 @@
 
         protected abstract string GetVariableName();
 
+        /// <summary>
+        /// Binds the script variable of this object if that is still outstanding.
+        /// </summary>
+        /// <returns>True if this call bound the variable; otherwise false.</returns>
+        protected bool CompleteVariableBinding()
+        {
+            if (this.pendingParent == null)
+            {
+                return false;
+            }
+
+            IScriptingService engine = this.pendingParent.GetScriptingService();
+            if (engine == null)
+            {
+                // The binding stays outstanding, so a later call can still perform it.
+                return false;
+            }
+
+            // this can't realistically fail unless there is a script engine bug
+            engine.BindVariable(this.pendingName, this);
+            this.pendingParent = null;
+            this.pendingName = null;
+            return true;
+        }
+
         protected virtual void ValidateVariableName(ScriptableObject parent, string newName)
         {
         }
